Every WMI read in OsData shares one try/catch. A single bad read, such as a computer with no Manufacturer value, throws a null reference that skips all the later queries. It is then logged as a failure "connecting to WMI". A query that returns no instance stores null over "Unknown", which callers compare against. Each query should fail on its own, say which class failed, and keep the existing value.

Today the constructor connects to WMI and then runs the Win32_ComputerSystem, Win32_Processor and Win32_OperatingSystem queries one after another, all inside the same try block. Each property is read as `computerInfo?["Name"].ToString()`. The null-conditional only guards against a missing instance. If the instance exists but a property holds no value, the indexer returns null and `.ToString()` throws a NullReferenceException. The single catch then logs "Threw an exception connecting to WMI." with the exception text. That is misleading, because the connection worked. Every query after the failing one is also skipped. When a query returns no instance at all, the null-conditional writes null over the "Unknown" default. Code elsewhere calls `OsData.CpuBrandstring.Equals("Unknown")` and `CpuManufacturer.Contains("Intel")`, so a null there turns into a crash far from its cause.

I want each query isolated. I'll add a private static helper that runs one WMI class query, takes the first instance, and hands it to a small delegate that assigns the properties. A second helper reads one property and falls back to the current value when the property is null. The query helper has its own try/catch and logs a message naming the class. It also logs when the query returns no instances and leaves the values alone in that case. The outer try/catch stays, because `Connect` still throws when it cannot connect. Its "connecting to WMI" wording is now accurate for that case. I prefer this over adding `?.` after each indexer and keeping one catch. That approach would fix the null value case, but one failing query would still hide the rest, and the log still would not say which class broke.

Take two examples. Suppose Win32_ComputerSystem reports a Name but a null Manufacturer. Today ComputerName is set, then the NullReferenceException aborts the rest. CpuBrandstring stays "Unknown", OsVersion stays null, and the log blames the connection. With the helpers, ComputerManufacturer keeps "Unknown", ComputerModel is filled, and the processor and OS queries still run. Now suppose Win32_Processor returns no instance. Today CpuBrandstring becomes null and the "Unknown" comparison throws. With the helpers, it stays "Unknown" and a line saying the Win32_Processor query returned no instances goes to the debug log.

OsVersion has no default, so when its query returns nothing or Caption is empty it stays null, exactly as before. Callers will notice two things. Empty query results now keep "Unknown" instead of null, and the debug messages differ. Successful runs produce the same values as before. The indexer can still throw if a property name were wrong. That throw now lands in the per-query catch, and any properties already assigned for that class are kept. The file header comment describes failure behaviour, and the comment about storing null in place of "Unknown" would become false, so I'll update the header and replace that comment.

A test should pin down three cases with a fake or unreachable class query. A failing query must not prevent later ones. An empty result must leave "Unknown" in place. A null property must leave its prior value.

@@ -1,9 +1,10 @@
 /*
  * When constructed, fills static properties with the runtime version and the OS bitness, and with
  * computer, processor and OS names from WMI queries against the local CIMv2 namespace. Because the
- * properties are static, each construction overwrites values seen by every reader. A failure is
- * logged and leaves any values not yet set as they were: "Unknown" by default, or null for
- * OsVersion and DotNetVersion.
+ * properties are static, each construction overwrites values seen by every reader. Each WMI query
+ * runs on its own: a failed query or an empty result is logged, and it, like a property without a
+ * value, leaves the affected values as they were: "Unknown" by default, or null for OsVersion and
+ * DotNetVersion. A failure to connect is logged and skips every query.
  */
 using System;
 using System.Linq;
@@ -39,39 +40,58 @@
                 wmiScope.Connect();
                 if (wmiScope.IsConnected)
                 {
-                    using (ManagementObjectCollection mbsList =
-                        new ManagementObjectSearcher(wmiScope, new SelectQuery("Win32_ComputerSystem")).Get())
+                    // Only the first instance of each class is used. Each query is isolated, so a
+                    // failure in one is logged and the others still run.
+                    QueryFirst(wmiScope, "Win32_ComputerSystem", computerInfo =>
                     {
-                        // Only the first instance is used. If the query returns none, the
-                        // null-conditional stores null in place of "Unknown".
-                        ManagementObject computerInfo = mbsList.Cast<ManagementObject>().FirstOrDefault();
-                        ComputerName = computerInfo?["Name"].ToString();
-                        ComputerManufacturer = computerInfo?["Manufacturer"].ToString();
-                        ComputerModel = computerInfo?["Model"].ToString();
-                    }
+                        ComputerName = PropertyText(computerInfo, "Name", ComputerName);
+                        ComputerManufacturer = PropertyText(computerInfo, "Manufacturer", ComputerManufacturer);
+                        ComputerModel = PropertyText(computerInfo, "Model", ComputerModel);
+                    });
 
-                    using (ManagementObjectCollection bosList =
-                        new ManagementObjectSearcher(wmiScope, new SelectQuery("Win32_Processor")).Get())
+                    QueryFirst(wmiScope, "Win32_Processor", cpuInfo =>
                     {
-                        ManagementObject cpuInfo = bosList.Cast<ManagementObject>().FirstOrDefault();
+                        CpuBrandstring = PropertyText(cpuInfo, "Name", CpuBrandstring);
+                        CpuManufacturer = PropertyText(cpuInfo, "Manufacturer", CpuManufacturer);
+                    });
 
-                        CpuBrandstring = cpuInfo?["Name"].ToString();
-                        CpuManufacturer = cpuInfo?["Manufacturer"].ToString();
-                    }
-
-                    using (ManagementObjectCollection osList =
-                        new ManagementObjectSearcher(wmiScope, new SelectQuery("Win32_OperatingSystem")).Get())
-                    {
-                        ManagementObject osInfo = osList.Cast<ManagementObject>().FirstOrDefault();
-                        // Caption holds the OS display name, which is stored as the OS version.
-                        OsVersion = osInfo?["Caption"].ToString();
-                    }
+                    // Caption holds the OS display name, which is stored as the OS version.
+                    QueryFirst(wmiScope, "Win32_OperatingSystem", osInfo =>
+                        OsVersion = PropertyText(osInfo, "Caption", OsVersion));
                 }
             }
             catch (Exception exception)
             {
                 Messages.WriteDebugLine($"Threw an exception connecting to WMI. {exception.Message}");
             }
+        }
+
+        private static void QueryFirst(ManagementScope scope, string className, Action<ManagementObject> apply)
+        {
+            try
+            {
+                using (ManagementObjectCollection list =
+                    new ManagementObjectSearcher(scope, new SelectQuery(className)).Get())
+                {
+                    ManagementObject first = list.Cast<ManagementObject>().FirstOrDefault();
+                    if (first == null)
+                    {
+                        Messages.WriteDebugLine($"WMI query for {className} returned no instances.");
+                        return;
+                    }
+
+                    apply(first);
+                }
+            }
+            catch (Exception exception)
+            {
+                Messages.WriteDebugLine($"Threw an exception querying WMI class {className}. {exception.Message}");
+            }
+        }
+
+        private static string PropertyText(ManagementObject wmiObject, string propertyName, string current)
+        {
+            return wmiObject[propertyName]?.ToString() ?? current;
         }
 
         /// <summary>
